The tray tests never check that removing the console settings file brings back the default launch permission and mode. They also never check that one pipe line carrying both status fields arrives as a single notification with both fields filled. Both cases should be covered so regressions get caught.

The settings test starts with no settings file and sees the defaults: launch allowed and mode Managed. It then writes a file with AllowToLaunch false and Mode Self and sees those values read back. It never goes back to having no file. A regression in which the last values read stick around after the file disappears would therefore slip through. I add the check at the end of the test, after Assert.True(launched). Putting it there keeps the console launch running under exactly the settings it runs with today, since LaunchConsole might behave differently between Self and Managed. With the file deleted, IsAllowToLaunch should be true again and new ConsoleMode().Mode should be Managed, which matches the test's opening assertions.

The pipe test writes two lines, each setting one field. It asserts that the other field of each notification stays null. Nothing covers the opposite case, where one JSON object sets both fields. A parser that stopped after the first property, or that split a line into one notification per field, would still pass the current test. I could add a third line to the existing test, but that would mix two questions in one run. A separate test with its own server and client keeps the existing assertions untouched and makes a failure easy to read.

The new test sets up the server, client, permissive verifier and connection in the same way as the existing one. It writes the line {"AgentStatus":"Online","ProtectionStatus":"Protected"} followed by a newline. Today that case is simply untested. Under the new test, exactly one notification should come out, with AgentStatus.Online and OverallProtectionStatus.Status.Protected both set. To pin down "exactly one", it also asserts that a second TryTake with a 500 ms wait returns false before the client stops. A client that emitted one notification per field would fail there.

Edge cases: both pipe tests use the same pipe name. Tests within one xunit class run one after another, and each test disposes its server through using, so they should not collide. The settings check relies only on File.Delete and on the calls the test already makes. Nothing else in the file needs to change.

@@ -54,6 +54,10 @@
             bool launched = SpinWait.SpinUntil(() => File.Exists("launched"), 10000);
             File.Delete(console);
             Assert.True(launched);
+            // Removing the settings file again restores the defaults rather than keeping the last values read.
+            File.Delete("ConsoleSetting.json");
+            Assert.True(ConsoleSettingUtility.IsAllowToLaunch());
+            Assert.Equal(ConsoleModeType.Managed, new ConsoleMode().Mode);
         }
 
         [Fact]
@@ -77,5 +81,24 @@
             Assert.Equal(OverallProtectionStatus.Status.Protected, second.ProtectionStatus);
             Assert.Null(second.AgentStatus);
         }
+
+        [Fact]
+        public void PipeLineWithBothFieldsBecomesOneNotification()
+        {
+            BlockingCollection<Notification> received = new BlockingCollection<Notification>();
+            using NamedPipeServerStream server = new NamedPipeServerStream(UiBridgeUtility.GetNotificationPipeName());
+            UiBridgeNotifyRecvClient client = new UiBridgeNotifyRecvClient(UiBridgeUtility.GetNotificationPipeName, pipe => true);
+            client.OnNotify += received.Add;
+            client.Start();
+            server.WaitForConnection();
+            // One line carrying both fields yields a single notification with both set.
+            server.Write("{\"AgentStatus\":\"Online\",\"ProtectionStatus\":\"Protected\"}\n"u8);
+            Assert.True(received.TryTake(out Notification only, 10000));
+            // Nothing else arrives for that single line.
+            Assert.False(received.TryTake(out _, 500));
+            client.Stop();
+            Assert.Equal(AgentStatus.Online, only.AgentStatus);
+            Assert.Equal(OverallProtectionStatus.Status.Protected, only.ProtectionStatus);
+        }
     }
 }
